When the program under test drops its connection with a reset, the test printer stops serving entirely, not just that connection. This commonly happens when the program closes its socket with replies it never read, such as the record sent after GS V. After that, Received waits out its full timeout and any later connection in the same test is never answered. The printer should treat a reset like an ordinary close and keep accepting connections.

Serve puts the whole accept loop inside a single try. Its catch for SocketException and ObjectDisposedException is meant for the moment Dispose stops the listener. But the same catch also gets every SocketException raised while one connection is served. That includes client.Receive failing with a connection reset, and client.Send in Answer failing because the peer has gone. A socket closed with unread data in its receive buffer usually ends with a reset instead of an orderly shutdown. The test printer sends a reply for every DLE EOT while not Silent, for GS a while AsbOn, and for GS V, so a program that closes right after the job's end can easily leave those bytes unread.

Take a job that ends with GS V, where the program closes without reading the four-byte reply. Today Receive throws and the exception leaves Serve through the outer catch. Interlocked.Increment(ref iClosed) never runs, so Received spins the full 5000 ms before returning. The listener is still open, but nothing calls AcceptSocket again, so a second connection sits in the backlog and its DLE EOT gets no answer. With the new code, the reset is caught around that one connection only. iClosed becomes 1, Received returns at once with the same bytes, and the loop goes back to AcceptSocket.

I split the two cases by where they arise rather than by exception type. A SocketException or ObjectDisposedException from AcceptSocket still means the listener was stopped, so Serve returns. The same exceptions from Receive or Send only end the current connection. When Dispose closes the client during a Receive, the inner catch counts the connection as closed, and the next AcceptSocket throws because Dispose stopped the listener first, so the thread still exits. The bytes already taken from a connection stay in received, because they are added before Answer runs.

Once connections can end and the loop carries on, Received needs a better test than "some connection has closed". Today it checks iClosed > 0, which is true as soon as the first connection ends, even if a later one is still open and mid-job. I count accepted connections as well and wait until every accepted connection has closed and at least one was accepted. For the usual single connection this behaves exactly as before. The doc comment changes to say so. Polls, Push and the answering rules stay untouched.

A test for this would have the program close while a reply is still unread. It would then check that Received comes back well inside the timeout and that a second connection in the same test gets its DLE EOT answered.

@@ -29,6 +29,7 @@
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         readonly List<byte> received = new List<byte>();
         Socket client;
+        int iAccepted;
         int iClosed;
 
         public TestPrinter()
@@ -39,12 +40,12 @@
 
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
-        /// <summary>What it received, once the program has closed the connection.</summary>
+        /// <summary>What it received, once the program has closed every connection it opened.</summary>
         public byte[] Received
         {
             get
             {
-                SpinWait.SpinUntil(() => iClosed > 0, 5000);
+                SpinWait.SpinUntil(() => iAccepted > 0 && iClosed == iAccepted, 5000);
                 lock (received) return received.ToArray();
             }
         }
@@ -55,11 +56,18 @@
         void Serve()
         {
             byte[] buffer = new byte[4096];
-            try
+            while (true)
             {
-                while (true)
+                try
                 {
-                    using (client = listener.AcceptSocket())
+                    client = listener.AcceptSocket();
+                }
+                catch (SocketException) { return; }     // stopped
+                catch (ObjectDisposedException) { return; }
+                Interlocked.Increment(ref iAccepted);
+                try
+                {
+                    using (client)
                     {
                         List<byte> pending = new List<byte>();
                         int k;
@@ -70,11 +78,12 @@
                             Answer(pending);
                         }
                     }
-                    Interlocked.Increment(ref iClosed);
                 }
+                // The program may reset the connection, as a close with replies unread does; that ends only this one.
+                catch (SocketException) { }
+                catch (ObjectDisposedException) { }     // disposed
+                Interlocked.Increment(ref iClosed);
             }
-            catch (SocketException) { }     // stopped
-            catch (ObjectDisposedException) { }
         }
 
         // Every command it answers is three bytes or more; the last two bytes wait for the rest.
